A fitted SparsePls model does not say how much of the data each component accounts for. Choosing the number of components, or the KeepX and KeepY counts, means judging how much of X and of Y each component captures. Today a caller has to rebuild the deflation by hand from the loadings to find out, and that is awkward once missing positions are involved. Each fit should also report, per component and as running totals, the share of the scaled X and Y that the component explains. Missing positions should be treated the same way the fit treats them.

Right now doCalc fits one component per pass and deflates the working copies x and y after each pass. x is reduced in place by MatrixFunctions2.Subtract with the outer product of m_t and p. y is replaced by y minus the outer product of m_t and d in Regression mode, or of m_u and E in Canonical mode. The amount each deflation removes is exactly what a user needs to judge a component, but it is thrown away. The class keeps scores, weights, loadings and the R diagonal. It keeps no measure of fit except IsGood, and IsGood only reports whether the iteration cap was hit.

I want to keep that quantity. For each component I will measure the sum of squares of the residual matrix just before and just after its deflation. The difference, divided by the sum of squares of the centered and scaled matrix before any deflation, is the component's share. This uses the deflation the algorithm already performs, so the numbers agree with the model that was actually fitted. That includes the soft thresholding and, in the sparse case, the observed-only divisors from normalizeC.

I considered a second route: compute the explained share afterwards from XVariates and CMatrix, as the sum of squares of the outer products of each t and p column. In the dense case that gives the same number. On the sparse path it is wrong, because the outer product has values at the missing positions while the fit never counts those positions. Measuring the residual directly, with the missing positions zeroed, avoids that mismatch. It also needs no second formula for each mode.

Missing positions need care. The fit treats them through sparsify, which zeroes the listed (I, J) entries of a copy and leaves the input alone. Deflation runs on x and y, not on the sparsified copies. The missing positions stay in x and y, probably as NaN from FindMissing, so a plain sum over x would be polluted. I will add a small static helper that sums squared entries. When told to skip missing positions it first passes the matrix through sparsify. At the start of each pass sparseX and sparseY are already the sparsified or unchanged matrices, so the before sums can be read from them directly with no skipping. The after sums and the initial totals go through the helper with the matching m_iterateSparseX and m_spcX, or Y, pair.

The totals are computed once, right after the storage is allocated. At that point x and y are still fresh clones of m_X and m_Y. I allocate two vectors of length m_numComponents, m_explainedX and m_explainedY, next to the other outputs in doCalc, so a new fit always replaces them. A zero total would divide by zero. Calculate already throws on any zero standard deviation, so this should not happen, but I still guard the division and store 0 in that case rather than risk NaN.

The values should lie in [0, 1], and their running total should never exceed 1. In the dense Regression path p is Xᵀt scaled by 1/tᵀt and d is Yᵀt scaled the same way. Each is the least-squares coefficient of a column on t, so removing t·pᵀ can only lower the sum of squares. On the sparse path normalizeC with untransposed false divides column j of Xᵀt by the sum of t² over the rows observed in that column. That is still a per-column least-squares fit over the observed entries, so the observed sum of squares again cannot rise. Canonical mode regresses y on its own m_u, which gives the same argument with u in place of t. The per-component drops telescope, so the running total at component i equals the total minus the residual after i, divided by the total. This holds in exact arithmetic; rounding may leave tiny negative values, and I will not clamp them.

Mode matters for what the Y number means, and the documentation has to say so. In Regression mode y is deflated by the X scores, so the Y share is the part of Y that the component predicts from X. In Canonical mode y is deflated by its own scores, so the Y share describes Y's own structure rather than prediction. I will not try to make the two modes compute the same quantity. The class already separates them with m_C and m_Cm, and reporting what the fit actually removed is the honest choice.

Here is a concrete dense example. Suppose the scaled X has a total sum of squares of 20. After the first deflation the residual is 8, and after the second it is 5. Today the caller gets the two columns of XVariates and XLoadings and no explained share. Under the new lines XExplainedVariance holds (12/20, 3/20) = (0.6, 0.15), and the cumulative vector holds (0.6, 0.75). If Y starts at 10 and falls to 6 and then to 5, YExplainedVariance is (0.4, 0.1) and its cumulative form is (0.4, 0.5).

Here is a sparse example. Suppose one entry of X is missing. The initial total is then the sum over every entry except that one. Each before and after sum also ignores it, even though after deflation x still holds whatever value sits there. The share is therefore measured over the same observed cells the fit was allowed to use. The ratios have the same form as in the dense case.

The running totals are exposed as two further properties that build a new vector on each read from the per-component vectors. A single private helper returns null when the source is null, so reading before any fit gives null, like the other result properties. I will not cache them. They are cheap, and a cache would be one more thing for Calculate and Clone to keep in step.

Clone copies every fitted vector with a null check in its object initializer. The two new vectors have to join that list. Otherwise a clone would share them with the original, and a change made through either one's returned vector would show in the other. The cross-validation code probably clones a configured SparsePls before fitting, so the copy matters. Nothing else in Clone changes.

Other code in the program builds SparsePls through the parameterless and settings constructors, sets KeepX, clones it, and reads IsGood and XLoadings. None of that changes. The new members are additions only, the fit itself is untouched, and no existing result, exception or message moves. The only new cost is a handful of O(rows × cols) sums per component, which is small next to the SVD and the iteration loop.

Two comments need updating. The file header describes what a fit produces, and the doCalc summary says where each pass's results go. Both should now mention the recorded shares, so neither implies that deflation leaves no trace beyond the output matrices.

A test should pin several things. It should check that every entry is non-negative within a small tolerance and that the last cumulative entry is at most 1. It should check that the number of entries equals NumComponents. It should check that for a full fit with as many components as X has columns and no keep arrays, the X cumulative total comes very close to 1, which I expect because X is then fully deflated. It should check that a clone's vectors are distinct objects with equal values. A case with one NaN in X, checked against a by-hand residual computation that skips that cell, would confirm that missing positions are left out consistently.

@@ -6,7 +6,9 @@
  * KeepX and KeepY, and X and Y are deflated before the next component. When positions are
  * reported, sparsify zeroes them and normalizeC divides products by sums over only the observed
  * entries. Both Predict overloads use the lazily built Coefficients, so Calculate must run before
- * they are called.
+ * they are called. Each fit also records, per component, the share of the sum of squares of the
+ * centered and scaled X and Y that the component's deflation removes, counting only observed
+ * entries.
  */
 using System;
 using System.Linq;
@@ -119,6 +121,36 @@
     /// Returns the (scaled and centered) Y matrix.
     /// </summary>
     public DoubleMatrix CenteredScaledY { get { return m_Y; } }
+
+    /// <summary>
+    /// Returns, for each component, the fraction of the total sum of squares of the centered and
+    /// scaled X that the deflation for that component removes. Missing positions are left out of
+    /// every sum, as they are left out of the fit. Null before the first fit.
+    /// </summary>
+    public DoubleVector XExplainedVariance { get { return m_explainedX; } }
+
+    /// <summary>
+    /// Returns, for each component, the fraction of the total sum of squares of the centered and
+    /// scaled Y that the deflation for that component removes. In Regression mode Y is deflated by
+    /// the X variates, so this is the share of Y the component predicts; in Canonical mode Y is
+    /// deflated by its own variates. Missing positions are left out of every sum. Null before the
+    /// first fit.
+    /// </summary>
+    public DoubleVector YExplainedVariance { get { return m_explainedY; } }
+
+    /// <summary>
+    /// Returns the running totals of XExplainedVariance: entry i is the fraction of X explained by
+    /// components 0 through i together. A new vector is made on each read; null before the first
+    /// fit.
+    /// </summary>
+    public DoubleVector XCumulativeExplainedVariance { get { return cumulative(m_explainedX); } }
+
+    /// <summary>
+    /// Returns the running totals of YExplainedVariance: entry i is the fraction of Y explained by
+    /// components 0 through i together. A new vector is made on each read; null before the first
+    /// fit.
+    /// </summary>
+    public DoubleVector YCumulativeExplainedVariance { get { return cumulative(m_explainedY); } }
 
     /// <summary>
     /// PLS algorithm mode.
@@ -284,6 +316,8 @@
             m_Ty = m_Ty == null ? null : (DoubleMatrix)m_Ty.Clone(),
             m_t = m_t == null ? null : (DoubleVector)m_t.Clone(),
             m_u = m_u == null ? null : (DoubleVector)m_u.Clone(),
+            m_explainedX = m_explainedX == null ? null : (DoubleVector)m_explainedX.Clone(),
+            m_explainedY = m_explainedY == null ? null : (DoubleVector)m_explainedY.Clone(),
             m_iterations = m_iterations == null ? null : m_iterations.Select(i => i).ToList(),
             m_xRows = m_xRows,
             m_xCols = m_xCols,
@@ -303,7 +337,8 @@
     /// <summary>
     /// Fits one component per pass on the working copies x and y. Both are deflated after each
     /// pass, so each later component works on what is left, and its results go into column i of
-    /// each output matrix.
+    /// each output matrix. The share of the starting sum of squares that each pass's deflation
+    /// removes from x and y goes into entry i of m_explainedX and m_explainedY.
     /// </summary>
     private void doCalc()
     {
@@ -327,6 +362,14 @@
       m_Cm = new DoubleMatrix(m_yCols, m_numComponents);
       m_R = new DoubleMatrix(m_numComponents, m_numComponents);
 
+      m_explainedX = new DoubleVector(m_numComponents);
+      m_explainedY = new DoubleVector(m_numComponents);
+
+      // Totals over the centered and scaled data before any deflation; each component's share is
+      // measured against these, so the shares of all components add up to at most one.
+      double totalSSX = sumOfSquares(x, m_iterateSparseX, m_spcX);
+      double totalSSY = sumOfSquares(y, m_iterateSparseY, m_spcY);
+
       // One server is reused for the decomposition of every component.
       var svdServer = new DoubleSVDecompServer();
       for (int i = 0; i < m_numComponents; i++)
@@ -341,6 +384,11 @@
         sparseX = m_iterateSparseX? sparsify(x, m_spcX) : x;
         sparseY = m_iterateSparseY? sparsify(y, m_spcY) : y;
 
+        // Residual sums before this component's deflation; sparseX and sparseY already have the
+        // missing positions zeroed, so nothing more is skipped here.
+        double ssXBefore = sumOfSquares(sparseX, false, null);
+        double ssYBefore = sumOfSquares(sparseY, false, null);
+
         // XᵀY is xCols by yCols; its first left and right singular vectors seed the X and Y
         // weights u and v.
         DoubleMatrix M = NMathFunctions.Product(sparseX, sparseY, ProductTransposeOption.TransposeFirst);
@@ -520,6 +568,12 @@
           throw new NMathException("Unknown Mode in Sparse PLS.");
         }
 
+        // The deflated x and y still hold the missing positions, so they are skipped again.
+        double ssXAfter = sumOfSquares(x, m_iterateSparseX, m_spcX);
+        double ssYAfter = sumOfSquares(y, m_iterateSparseY, m_spcY);
+        m_explainedX[i] = totalSSX > 0 ? (ssXBefore - ssXAfter) / totalSSX : 0;
+        m_explainedY[i] = totalSSY > 0 ? (ssYBefore - ssYAfter) / totalSSY : 0;
+
         // Put in matrices
         m_T[Slice.All, i] = m_t;
         // W and Q keep the thresholded, unit-length weights from the last pass of the loop.
@@ -554,6 +608,41 @@
         sparseX[tuple.I, tuple.J] = 0;
       }
       return sparseX;
+    }
+
+    /// <summary>
+    /// Returns the sum of the squared entries of mat. When skipMissing is true the listed
+    /// positions are zeroed on a copy first, so they add nothing, matching how the fit treats them.
+    /// </summary>
+    private static double sumOfSquares(DoubleMatrix mat, bool skipMissing, IntPair[] missing)
+    {
+      DoubleMatrix m = skipMissing ? sparsify(mat, missing) : mat;
+      double sum = 0;
+      for (int r = 0; r < m.Rows; r++)
+      {
+        for (int c = 0; c < m.Cols; c++)
+        {
+          double value = m[r, c];
+          sum += value * value;
+        }
+      }
+      return sum;
+    }
+
+    /// <summary>
+    /// Returns the running totals of vec, or null when vec is null.
+    /// </summary>
+    private static DoubleVector cumulative(DoubleVector vec)
+    {
+      if (vec == null) return null;
+      DoubleVector sums = new DoubleVector(vec.Length);
+      double total = 0;
+      for (int i = 0; i < vec.Length; i++)
+      {
+        total += vec[i];
+        sums[i] = total;
+      }
+      return sums;
     }
 
     /// <summary>
@@ -650,6 +739,16 @@
     private IntPair[] m_spcY;
     private int[] m_keepX;
     private int[] m_keepY;
+    /// <summary>
+    /// Per-component fractions of the starting sum of squares of the scaled X removed by each
+    /// deflation; replaced on every fit.
+    /// </summary>
+    private DoubleVector m_explainedX;
+    /// <summary>
+    /// Per-component fractions of the starting sum of squares of the scaled Y removed by each
+    /// deflation; replaced on every fit.
+    /// </summary>
+    private DoubleVector m_explainedY;
 
     /// <summary>
     /// A keep value may equal the column count, which makes the dropped count zero and turns
